The operations that take an input path together with a drawing list (copying, planning, transferring, previewing, modifying, reading and writing sessions) only clean up their native resources when the native call returns normally. If the call throws, the path buffer stays allocated, and so does the temporary list pointer made for a null list. The same handling is also written out separately in each of them. Please make cleanup reliable on failure and keep the handling in one place. Successful calls must behave as today. On failure the exception still reaches the caller, whose list and flags keep their values.

Eight methods here do the same job: DoWieKopie, DoPlanEnts, DoPlanUebe, DoPlanUebeManuell, DoGrVorsch, ModifyDrawingData, DoReadSession and DoWriteSession. Each fills an ArrayFromC from path, makes an empty shared pointer if drawingList is null, calls its import, disposes the buffer, and then either wraps the temporary pointer in a new DrawingList or destroys it. Apart from the import they name, and the two flags in DoGrVorsch, the statements are identical.

The weakness is that everything after the import runs only if the import returns. The Dispose call and the branch that destroys the temporary pointer are plain statements with no finally around them. An exception from the call skips both, so the path buffer is left behind, and with a null list the temporary pointer is left behind as well.

Such an exception is an ordinary possibility with platform invoke. The runtime binds an import on its first call, so a library that lacks the export gives an EntryPointNotFoundException at exactly that line, and a native exception crossing the boundary can surface as an SEHException. A long-running host that catches the failure and lets the user try again leaks once per attempt. I assume neither resource has a finalizer behind it: the pointer is a bare IntPtr, which certainly has none, while for ArrayFromC that still has to be checked.

There is a narrower gap before the import too. The buffer is filled first and CreateNonOwnedEmptySharedPtr runs second. That helper is probably native itself, so it can fail for the same reasons, and then the filled buffer is lost even though the real operation never started. The protected region therefore has to begin right after the buffer is filled, not just around the import.

I could put a try/finally into each of the eight bodies, but that makes eight long copies longer, and the ownership rule for the temporary pointer is easy to get subtly wrong in one of them. The repetition is the reason the gap exists eight times, so I prefer one private static helper that owns the sequence and lets each public method say only which import it wants. The public methods keep their signatures and stay virtual, so overrides are unaffected.

The helper needs to receive the import as an argument. Action cannot describe a ref parameter, so I declare a small private delegate, PathAndDrawingListCall, taking a ref ArrayFromC and an IntPtr. Seven of the imports match that shape exactly and convert to it as method groups, with the marshaling still governed by their own DllImport declarations. A using statement for the buffer looks tempting, but a using variable is read-only and cannot be passed by ref, so an explicit finally is the right form.

DoGrVorsch is the odd one, because its import also takes ref multiselect and ref einl between the path and the list. A lambda adapts it, but a lambda may not capture ref parameters, so the flags go into two locals, the import works on those, and the values are assigned back afterwards. The summary currently says the flags reach the caller without any copy step, which stops being true, so that text has to change along with the body.

Ownership of the temporary pointer is the delicate part. Inside the helper the variable means "still ours to destroy". When native code has filled the pointer, I copy it to a second variable and reset the first to IntPtr.Zero before constructing the DrawingList. If I reset it only after construction and the constructor threw, the finally block might destroy a pointer that the half-built object had already taken, and a double release is worse than a leak. A throwing constructor therefore behaves for that pointer as it does now.

Take DoReadSession with path "C:\Work" and a null drawingList. If the import fills the temporary pointer, the present lines dispose the buffer and set drawingList to a new DrawingList around it. The new lines give the caller the same thing: the pointer is wrapped, the variable becomes Zero, and the finally block disposes only the buffer. If the pointer stays empty, both versions destroy it and drawingList stays null.

Now let the import throw EntryPointNotFoundException for the same input. Under the present lines control leaves at the call, the buffer holding "C:\Work" is never disposed, and the temporary pointer is never destroyed. Under the new lines the finally block runs with a non-zero pointer, disposes the buffer, destroys the pointer, and the same exception continues to the caller with drawingList still null. With an existing list the variable is Zero from the start, so only the buffer is released and the caller's object is untouched.

One order changes: the list is now wrapped before the buffer is disposed instead of after. The comment in DoReadSession already states that the two are independent, so this has no effect on the result. The null test after the call stays a fresh read of drawingList, as it is now. That matters because DrawingAdminModel passes its _drawings field by ref, and a dialog could in principle cause that field to be set while the call is running. In that case the temporary is destroyed and the newer value wins, as today.

For the flags, DrawingAdminModel passes multiView and pressedEsc. With multiselect true and einl false on entry, and native code setting einl to true, the caller ends up with true and true in both versions. If the import throws, the assignments are skipped and the caller keeps true and false. The one small difference is a failure after the import returns, for example while wrapping the list: the flags then also keep their entry values, which I find the more consistent outcome for a failed call.

I leave filling the buffer outside the try. If ReadFrom itself fails, I do not know that a partly filled ArrayFromC can safely be disposed, so that case stays as it is. DoWieLoesc, which DrawingAdminModel calls with its workspace by ref, is a different contract because the path probably comes back from native code. Bending the helper to cover it would need a mode switch, so I keep the helper for input-only paths. The class comment gets a sentence saying that these methods share one routine that also cleans up on failure.

A test needs the native library, or a reflection call on the helper with a fake delegate. It should pin down that a throwing delegate propagates its own exception and leaves a null list null, that an untouched temporary pointer leaves the list null, that a filled one yields a new DrawingList, and that an existing list arrives as its own SharedPtr and remains the same reference. For DoGrVorsch the thing to check is that each flag lands back in its own parameter, since swapping two bools would compile without complaint.

@@ -6,7 +6,9 @@
  * DrawingList, Data, Grafic and FavoriteData arguments pass their SharedPtr. When the caller
  * passes null, a temporary empty shared pointer is made instead; after the call it is either
  * wrapped into a new object for the caller or destroyed. The class holds no fields, so calls share
- * no managed state, and the remaining methods forward their arguments unchanged.
+ * no managed state, and the remaining methods forward their arguments unchanged. The methods that
+ * take an input-only path together with a DrawingList share one private helper, which releases the
+ * buffer and the temporary pointer even when the native call throws.
  */
 namespace Fensarex.StrakonInterfaces.Implementation
 {
@@ -84,6 +86,49 @@
 		private static extern void Strakon2_showAllDialogs(bool visible);
 		[DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)]
 		private static extern IntPtr Strakon2_getActiveDialog();
+
+		/// <summary>
+		/// The shape shared by the native calls that take a path buffer and a drawing list pointer.
+		/// </summary>
+		private delegate void PathAndDrawingListCall(ref Fensarex.StrakonInterfaces.Core.ArrayFromC path, IntPtr drawingList);
+
+		/// <summary>
+		/// Runs nativeCall with path copied into a buffer and with the pointer of drawingList, or a
+		/// temporary empty one if drawingList is null. A temporary that native code filled is
+		/// wrapped for the caller. The buffer and any unused temporary are released in every case,
+		/// also when nativeCall throws.
+		/// </summary>
+		private static void CallWithPathAndDrawingList(string path, ref Fensarex.StrakonInterfaces.DrawingData.DrawingList drawingList, PathAndDrawingListCall nativeCall)
+		{
+			Fensarex.StrakonInterfaces.Core.ArrayFromC pathArrayFromC = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
+			ArrayFromCSpecialization.ReadFrom(ref pathArrayFromC, path);
+			// Non-zero only while this method is responsible for destroying the pointer.
+			IntPtr drawingListTemporarySharedPtr = System.IntPtr.Zero;
+			try
+			{
+				if (drawingList == null)
+				{
+					drawingListTemporarySharedPtr = Fensarex.StrakonInterfaces.DrawingData.DrawingList.CreateNonOwnedEmptySharedPtr();
+				}
+				nativeCall(ref pathArrayFromC, drawingList == null ? drawingListTemporarySharedPtr : drawingList.SharedPtr);
+				if (drawingList == null && !Fensarex.StrakonInterfaces.DrawingData.DrawingList.IsEmptySharedPtr(drawingListTemporarySharedPtr))
+				{
+					// Responsibility is given up before the constructor runs, so the pointer can
+					// never be destroyed here after the new DrawingList has taken it.
+					IntPtr filledSharedPtr = drawingListTemporarySharedPtr;
+					drawingListTemporarySharedPtr = System.IntPtr.Zero;
+					drawingList = new Fensarex.StrakonInterfaces.DrawingData.DrawingList(filledSharedPtr);
+				}
+			}
+			finally
+			{
+				pathArrayFromC.Dispose();
+				if (drawingListTemporarySharedPtr != System.IntPtr.Zero)
+				{
+					Fensarex.StrakonInterfaces.DrawingData.DrawingList.DestroySharedPtr(drawingListTemporarySharedPtr);
+				}
+			}
+		}
 
 		/// <summary>
 		/// arbber makes a round trip through an ArrayFromC, so the caller's string is replaced by
@@ -272,21 +317,7 @@
 		/// </summary>
 		public virtual void DoWieKopie(string path, ref Fensarex.StrakonInterfaces.DrawingData.DrawingList drawingList)
 		{
-			Fensarex.StrakonInterfaces.Core.ArrayFromC pathArrayFromC = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
-			ArrayFromCSpecialization.ReadFrom(ref pathArrayFromC, path);
-			IntPtr drawingListTemporarySharedPtr = drawingList == null ? Fensarex.StrakonInterfaces.DrawingData.DrawingList.CreateNonOwnedEmptySharedPtr() : System.IntPtr.Zero;
-			Strakon2_doWieKopie(ref pathArrayFromC, drawingList == null ? drawingListTemporarySharedPtr : drawingList.SharedPtr);
-			// The buffer is disposed as soon as native code returns, since nothing is read from it
-			// afterwards.
-			pathArrayFromC.Dispose();
-			if (drawingList == null && !Fensarex.StrakonInterfaces.DrawingData.DrawingList.IsEmptySharedPtr(drawingListTemporarySharedPtr))
-			{
-				drawingList = new Fensarex.StrakonInterfaces.DrawingData.DrawingList(drawingListTemporarySharedPtr);
-			}
-			else if (drawingListTemporarySharedPtr != System.IntPtr.Zero)
-			{
-				Fensarex.StrakonInterfaces.DrawingData.DrawingList.DestroySharedPtr(drawingListTemporarySharedPtr);
-			}
+			CallWithPathAndDrawingList(path, ref drawingList, Strakon2_doWieKopie);
 		}
 
 		/// <summary>
@@ -295,22 +326,7 @@
 		/// </summary>
 		public virtual void DoPlanEnts(string path, ref Fensarex.StrakonInterfaces.DrawingData.DrawingList drawingList)
 		{
-			Fensarex.StrakonInterfaces.Core.ArrayFromC pathArrayFromC = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
-			ArrayFromCSpecialization.ReadFrom(ref pathArrayFromC, path);
-			IntPtr drawingListTemporarySharedPtr = drawingList == null ? Fensarex.StrakonInterfaces.DrawingData.DrawingList.CreateNonOwnedEmptySharedPtr() : System.IntPtr.Zero;
-			Strakon2_doPlanEnts(ref pathArrayFromC, drawingList == null ? drawingListTemporarySharedPtr : drawingList.SharedPtr);
-			pathArrayFromC.Dispose();
-			// For example, with drawingList null and the native call filling the temporary
-			// pointer, the method ends with drawingList set to a new DrawingList around that
-			// pointer.
-			if (drawingList == null && !Fensarex.StrakonInterfaces.DrawingData.DrawingList.IsEmptySharedPtr(drawingListTemporarySharedPtr))
-			{
-				drawingList = new Fensarex.StrakonInterfaces.DrawingData.DrawingList(drawingListTemporarySharedPtr);
-			}
-			else if (drawingListTemporarySharedPtr != System.IntPtr.Zero)
-			{
-				Fensarex.StrakonInterfaces.DrawingData.DrawingList.DestroySharedPtr(drawingListTemporarySharedPtr);
-			}
+			CallWithPathAndDrawingList(path, ref drawingList, Strakon2_doPlanEnts);
 		}
 
 		/// <summary>
@@ -319,21 +335,7 @@
 		/// </summary>
 		public virtual void DoPlanUebe(string path, ref Fensarex.StrakonInterfaces.DrawingData.DrawingList drawingList)
 		{
-			Fensarex.StrakonInterfaces.Core.ArrayFromC pathArrayFromC = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
-			ArrayFromCSpecialization.ReadFrom(ref pathArrayFromC, path);
-			IntPtr drawingListTemporarySharedPtr = drawingList == null ? Fensarex.StrakonInterfaces.DrawingData.DrawingList.CreateNonOwnedEmptySharedPtr() : System.IntPtr.Zero;
-			Strakon2_doPlanUebe(ref pathArrayFromC, drawingList == null ? drawingListTemporarySharedPtr : drawingList.SharedPtr);
-			pathArrayFromC.Dispose();
-			// The && short-circuits on a non-null drawingList, so IsEmptySharedPtr is checked only
-			// for a temporary pointer this method created.
-			if (drawingList == null && !Fensarex.StrakonInterfaces.DrawingData.DrawingList.IsEmptySharedPtr(drawingListTemporarySharedPtr))
-			{
-				drawingList = new Fensarex.StrakonInterfaces.DrawingData.DrawingList(drawingListTemporarySharedPtr);
-			}
-			else if (drawingListTemporarySharedPtr != System.IntPtr.Zero)
-			{
-				Fensarex.StrakonInterfaces.DrawingData.DrawingList.DestroySharedPtr(drawingListTemporarySharedPtr);
-			}
+			CallWithPathAndDrawingList(path, ref drawingList, Strakon2_doPlanUebe);
 		}
 
 		/// <summary>
@@ -342,42 +344,23 @@
 		/// </summary>
 		public virtual void DoPlanUebeManuell(string path, ref Fensarex.StrakonInterfaces.DrawingData.DrawingList drawingList)
 		{
-			Fensarex.StrakonInterfaces.Core.ArrayFromC pathArrayFromC = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
-			ArrayFromCSpecialization.ReadFrom(ref pathArrayFromC, path);
-			IntPtr drawingListTemporarySharedPtr = drawingList == null ? Fensarex.StrakonInterfaces.DrawingData.DrawingList.CreateNonOwnedEmptySharedPtr() : System.IntPtr.Zero;
-			Strakon2_doPlanUebeManuell(ref pathArrayFromC, drawingList == null ? drawingListTemporarySharedPtr : drawingList.SharedPtr);
-			pathArrayFromC.Dispose();
-			if (drawingList == null && !Fensarex.StrakonInterfaces.DrawingData.DrawingList.IsEmptySharedPtr(drawingListTemporarySharedPtr))
-			{
-				drawingList = new Fensarex.StrakonInterfaces.DrawingData.DrawingList(drawingListTemporarySharedPtr);
-			}
-			else if (drawingListTemporarySharedPtr != System.IntPtr.Zero)
-			{
-				Fensarex.StrakonInterfaces.DrawingData.DrawingList.DestroySharedPtr(drawingListTemporarySharedPtr);
-			}
-		}
-
-		/// <summary>
-		/// multiselect and einl are ref bools handed straight to native code as BOOL pointers, so
-		/// their updated values reach the caller without any copy step. path stays input only.
+			CallWithPathAndDrawingList(path, ref drawingList, Strakon2_doPlanUebeManuell);
+		}
+
+		/// <summary>
+		/// multiselect and einl go to native code by reference through local copies, and their
+		/// updated values are handed back once the call has succeeded. If it throws, the caller's
+		/// flags keep their values. path stays input only.
 		/// </summary>
 		public virtual void DoGrVorsch(string path, ref bool multiselect, ref bool einl, ref Fensarex.StrakonInterfaces.DrawingData.DrawingList drawingList)
 		{
-			Fensarex.StrakonInterfaces.Core.ArrayFromC pathArrayFromC = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
-			ArrayFromCSpecialization.ReadFrom(ref pathArrayFromC, path);
-			IntPtr drawingListTemporarySharedPtr = drawingList == null ? Fensarex.StrakonInterfaces.DrawingData.DrawingList.CreateNonOwnedEmptySharedPtr() : System.IntPtr.Zero;
-			Strakon2_doGrVorsch(ref pathArrayFromC, ref multiselect, ref einl, drawingList == null ? drawingListTemporarySharedPtr : drawingList.SharedPtr);
-			// Only the path buffer is disposed; the two flags need no cleanup because they live in
-			// the caller's variables.
-			pathArrayFromC.Dispose();
-			if (drawingList == null && !Fensarex.StrakonInterfaces.DrawingData.DrawingList.IsEmptySharedPtr(drawingListTemporarySharedPtr))
-			{
-				drawingList = new Fensarex.StrakonInterfaces.DrawingData.DrawingList(drawingListTemporarySharedPtr);
-			}
-			else if (drawingListTemporarySharedPtr != System.IntPtr.Zero)
-			{
-				Fensarex.StrakonInterfaces.DrawingData.DrawingList.DestroySharedPtr(drawingListTemporarySharedPtr);
-			}
+			// A lambda cannot capture ref parameters, so the flags travel through locals.
+			bool multiselectValue = multiselect;
+			bool einlValue = einl;
+			CallWithPathAndDrawingList(path, ref drawingList, (ref Fensarex.StrakonInterfaces.Core.ArrayFromC pathArrayFromC, IntPtr drawingListSharedPtr) =>
+				Strakon2_doGrVorsch(ref pathArrayFromC, ref multiselectValue, ref einlValue, drawingListSharedPtr));
+			multiselect = multiselectValue;
+			einl = einlValue;
 		}
 
 		/// <summary>
@@ -386,19 +369,7 @@
 		/// </summary>
 		public virtual void ModifyDrawingData(string path, ref Fensarex.StrakonInterfaces.DrawingData.DrawingList drawingList)
 		{
-			Fensarex.StrakonInterfaces.Core.ArrayFromC pathArrayFromC = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
-			ArrayFromCSpecialization.ReadFrom(ref pathArrayFromC, path);
-			IntPtr drawingListTemporarySharedPtr = drawingList == null ? Fensarex.StrakonInterfaces.DrawingData.DrawingList.CreateNonOwnedEmptySharedPtr() : System.IntPtr.Zero;
-			Strakon2_modifyDrawingData(ref pathArrayFromC, drawingList == null ? drawingListTemporarySharedPtr : drawingList.SharedPtr);
-			pathArrayFromC.Dispose();
-			if (drawingList == null && !Fensarex.StrakonInterfaces.DrawingData.DrawingList.IsEmptySharedPtr(drawingListTemporarySharedPtr))
-			{
-				drawingList = new Fensarex.StrakonInterfaces.DrawingData.DrawingList(drawingListTemporarySharedPtr);
-			}
-			else if (drawingListTemporarySharedPtr != System.IntPtr.Zero)
-			{
-				Fensarex.StrakonInterfaces.DrawingData.DrawingList.DestroySharedPtr(drawingListTemporarySharedPtr);
-			}
+			CallWithPathAndDrawingList(path, ref drawingList, Strakon2_modifyDrawingData);
 		}
 
 		/// <summary>
@@ -407,21 +378,7 @@
 		/// </summary>
 		public virtual void DoReadSession(string path, ref Fensarex.StrakonInterfaces.DrawingData.DrawingList drawingList)
 		{
-			Fensarex.StrakonInterfaces.Core.ArrayFromC pathArrayFromC = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
-			ArrayFromCSpecialization.ReadFrom(ref pathArrayFromC, path);
-			IntPtr drawingListTemporarySharedPtr = drawingList == null ? Fensarex.StrakonInterfaces.DrawingData.DrawingList.CreateNonOwnedEmptySharedPtr() : System.IntPtr.Zero;
-			Strakon2_doReadSession(ref pathArrayFromC, drawingList == null ? drawingListTemporarySharedPtr : drawingList.SharedPtr);
-			// path is disposed before the list is examined; the two are independent, so this order
-			// has no effect on the result.
-			pathArrayFromC.Dispose();
-			if (drawingList == null && !Fensarex.StrakonInterfaces.DrawingData.DrawingList.IsEmptySharedPtr(drawingListTemporarySharedPtr))
-			{
-				drawingList = new Fensarex.StrakonInterfaces.DrawingData.DrawingList(drawingListTemporarySharedPtr);
-			}
-			else if (drawingListTemporarySharedPtr != System.IntPtr.Zero)
-			{
-				Fensarex.StrakonInterfaces.DrawingData.DrawingList.DestroySharedPtr(drawingListTemporarySharedPtr);
-			}
+			CallWithPathAndDrawingList(path, ref drawingList, Strakon2_doReadSession);
 		}
 
 		/// <summary>
@@ -431,19 +388,7 @@
 		/// </summary>
 		public virtual void DoWriteSession(string path, ref Fensarex.StrakonInterfaces.DrawingData.DrawingList drawingList)
 		{
-			Fensarex.StrakonInterfaces.Core.ArrayFromC pathArrayFromC = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
-			ArrayFromCSpecialization.ReadFrom(ref pathArrayFromC, path);
-			IntPtr drawingListTemporarySharedPtr = drawingList == null ? Fensarex.StrakonInterfaces.DrawingData.DrawingList.CreateNonOwnedEmptySharedPtr() : System.IntPtr.Zero;
-			Strakon2_doWriteSession(ref pathArrayFromC, drawingList == null ? drawingListTemporarySharedPtr : drawingList.SharedPtr);
-			pathArrayFromC.Dispose();
-			if (drawingList == null && !Fensarex.StrakonInterfaces.DrawingData.DrawingList.IsEmptySharedPtr(drawingListTemporarySharedPtr))
-			{
-				drawingList = new Fensarex.StrakonInterfaces.DrawingData.DrawingList(drawingListTemporarySharedPtr);
-			}
-			else if (drawingListTemporarySharedPtr != System.IntPtr.Zero)
-			{
-				Fensarex.StrakonInterfaces.DrawingData.DrawingList.DestroySharedPtr(drawingListTemporarySharedPtr);
-			}
+			CallWithPathAndDrawingList(path, ref drawingList, Strakon2_doWriteSession);
 		}
 
 		/// <summary>
